Users who share a grid view template often paste recipients straight from a mail client. Today every entry in the share list is taken as exactly one address, so a pasted line with several recipients, or one written as a name followed by the address in angle brackets, cannot match any employee and the save fails. Please accept such pasted text: several recipients in one entry, separated by semicolons, commas or line breaks, with or without a display name, including names written "Surname, First". Text that cannot be understood must still be rejected, never silently dropped. Plain single addresses must keep working as now.

The normalization chain in `NormalizeSharedWithEmployeeEmails` starts with `.Select(NormalizeEmail)` straight on the incoming list, so one list entry can only ever become one e-mail. After that it filters blanks and removes duplicates. Nothing in the chain looks inside an entry. That is fine when a client sends one clean address per element, but it puts all the work of taking apart a pasted recipient line on the client or the user.

Take the entry "A@x; b@x". Under the present chain it is one element going in and one coming out, probably the lower-cased "a@x; b@x". The header comment says the e-mails are then looked up and turned into employee ids, and no employee has that string as an address, so the build should end in a failure although both people may well exist. "First <a@x>" meets the same fate, because the display name and brackets travel along with the address.

The place to solve this is before `NormalizeEmail`, not inside it. That method maps one string to one string, so it has no way to return several recipients, and it is internal, so the code that compares stored addresses probably relies on it too; that is worth checking. Teaching it about brackets would change what counts as a normalized address everywhere. I would rather put two steps in front of it in the chain: one that splits an entry into recipients, and one that picks the address out of a recipient. Everything after them, including `Distinct`, then works on single addresses, so the same person pasted twice in one line is still counted once.

Semicolons and line breaks are easy, since neither belongs in an ordinary address or display name, and they always split. Commas are the awkward part. Mail clients use them between recipients, but directories also write names as "Surname, First", and a plain split on comma would turn the surname into a bogus recipient. So a comma only ends a recipient when the text before it already holds an "@", or when there is nothing but white space before it.

With "Surname, First <a@x>, b@x" the first comma follows "Surname", which has no "@", so it stays part of the name. The second comma follows "<a@x>", so it splits. The two recipients are "Surname, First <a@x>" and "b@x", and the address step reduces the first to "a@x". The present chain gives one useless string for the same input. The blank rule covers doubled commas: "a@x,,b@x" gives "a@x", an empty piece and "b@x", and the existing blank filter takes the empty piece away.

For the address step I want to be strict about what counts as the bracket form, since guessing could share a template with fewer people than the user intended. A recipient is unwrapped only if it ends in ">" and has one opening bracket with something between the two. "First <>" stays whole instead of becoming blank, because a blank would vanish in the filter and the user would never hear about it. "First <a@x> Second <b@x>", with no separator, also stays whole, so that neither address is picked at the expense of the other. Both then go on to the lookup as they stand and should fail there.

A word that is not an address behaves sensibly too. "a, b@x" is not split, because there is no "@" before the comma, and has no brackets, so the whole text goes on and should be refused. The one thing accepted as decoration is whatever stands before a proper bracketed address. That is the purpose of a display name, and I see no reliable way to tell a name from a mistyped fragment there.

One result shifts for input that was already useless. An entry of just ";" is non-blank today, so it counts as an e-mail and gets past the check on `normalizedSharedEmails.Count`. With splitting it leaves nothing, so a Shared template gets the message asking for at least one e-mail, which describes the mistake better. The comment above that check speaks only of blank entries and has to mention bare separators, and the header comment should say that the synchronous pass also splits recipient lists.

Nothing changes in the signature, so `GridViewTemplateServices` calls `BuildAsync` exactly as before. A plain "a@x" has no separator and no bracket and passes through both new steps as itself, apart from outer white space. The splitter also has to tolerate a null element, since the list comes from a deserialized DTO; it yields nothing for null or blank entries.

Tests should go through `BuildAsync` with Shared visibility and pin which addresses reach the facts lookup. The cases that matter are a semicolon list, a list with line breaks, "Surname, First <a@x>, b@x", a repeated address in one entry, and a doubled comma. On the refusing side I want "First <>", two bracketed addresses without a separator, and an entry of only ";". A single plain address belongs there as well, to guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a GridViewTemplateSaveDto into checked mutation data in two stages. A synchronous pass
  * trims and validates storage key, name and JSON payload, checks the chosen visibility against the
- * caller's permission flags and normalizes share e-mails. Only for Shared templates is a second,
+ * caller's permission flags, splits pasted recipient lists into single addresses and normalizes
+ * those share e-mails. Only for Shared templates is a second,
  * async pass made that looks those e-mails up through IGridViewTemplateMutationFacts and turns
  * them into employee ids. The first failure at any step ends the build and is returned as a failed
  * Result.
@@ -13,6 +14,9 @@
 
 internal static class GridViewTemplateMutationBuilder
 {
+    // These always end a recipient. A comma does so only sometimes, see SplitSharedEmailEntry.
+    private static readonly char[] RecipientSeparators = { ';', '\r', '\n' };
+
     internal static async Task<Result<GridViewTemplateMutationData>> BuildAsync(
         IGridViewTemplateMutationFacts mutationFacts,
         GridViewTemplateCurrentEmployee currentEmployee,
@@ -135,8 +139,8 @@
                 "Bare forskningsledere kan dele visningsmaler med sine forskere.");
         }
 
-        // The count is taken after normalization, so a list made only of blank entries fails the
-        // Shared check.
+        // The count is taken after normalization, so a list made only of blank entries or bare
+        // separators fails the Shared check.
         var normalizedSharedEmails = NormalizeSharedWithEmployeeEmails(dto.SharedWithEmployeeEmails);
         if (resolvedVisibility == GridViewTemplateVisibilityDto.Shared && normalizedSharedEmails.Count == 0)
         {
@@ -234,12 +238,66 @@
         }
 
         return emails
+            .SelectMany(SplitSharedEmailEntry)
+            .Select(ExtractEmailAddress)
             .Select(NormalizeEmail)
             .Where(email => !string.IsNullOrWhiteSpace(email))
             .Select(email => email!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(email => email, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Splits one entry into recipients. A comma ends a recipient only when the text before it is
+    /// blank or already holds an "@", so "Surname, First &lt;a@x&gt;" stays in one piece.
+    /// </summary>
+    private static IEnumerable<string> SplitSharedEmailEntry(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            yield break;
+        }
+
+        foreach (var part in entry.Split(RecipientSeparators))
+        {
+            var recipientStart = 0;
+            for (var index = 0; index < part.Length; index++)
+            {
+                if (part[index] != ',')
+                {
+                    continue;
+                }
+
+                var recipient = part[recipientStart..index];
+                if (string.IsNullOrWhiteSpace(recipient) || recipient.Contains('@'))
+                {
+                    yield return recipient;
+                    recipientStart = index + 1;
+                }
+            }
+
+            yield return part[recipientStart..];
+        }
+    }
+
+    /// <summary>
+    /// Takes the address out of "Name &lt;a@x&gt;". Text with empty or repeated brackets is
+    /// returned whole, so that it is reported as unknown instead of being dropped.
+    /// </summary>
+    private static string ExtractEmailAddress(string recipient)
+    {
+        var trimmedRecipient = recipient.Trim();
+        var openingBracket = trimmedRecipient.IndexOf('<');
+        if (openingBracket < 0 || !trimmedRecipient.EndsWith('>'))
+        {
+            return trimmedRecipient;
+        }
+
+        var address = trimmedRecipient[(openingBracket + 1)..^1];
+        return string.IsNullOrWhiteSpace(address) || address.Contains('<')
+            ? trimmedRecipient
+            : address;
     }
 
     /// <summary>
